A skill's special abilities can include buffs that last during battle, for accuracy, fire interval and crowd-control attack. Today the power such a buff will have is only worked out at the moment it is reserved on a ship. Code that wants to show or weigh that power beforehand has to read the raw ability data and repeat the sum itself. Please make it possible to ask for the final percent power of a given buff ability without reserving anything. Abilities that are not buffs, are absent or are incompletely configured should give a clear negative answer. Battle results must not change.

The power of an active buff exists today only as an argument expression. Each of the three places that fill an ActiveBuffInfo, for ACCURACY, PRO_TURN and CROWD_CONTROL, writes m_Option[0] plus m_buffPowerRate inline in the call to Set and then hands the result to AddReserve. Nobody can get at that number ready-made without going through a reservation, and a reservation is a change to a ship's buffs, so it is no way to answer a question.

A determined caller could go through GetData, which returns the whole dictionary, and do the addition alone. I do not want that to be the answer. The caller would have to know that the first option is the base power, that m_buffPowerRate is added to it and not multiplied, that both are percents, and which kinds the sum applies to at all. CombatSkill fills m_buffPowerRate from the incoming ability data, so a reader who takes only the first option would get a plausible but low figure for any skill where that rate is above zero.

So the class that owns the rule should answer the question. I put the sum in one small private helper and let the three Set calls use it, then add a public query that uses the same helper. Giving the query its own copy of the sum would be shorter, but that would be a fourth place to keep in step, and the whole value of the query is that it agrees with what gets reserved. If the formula changes later, the shown power and the reserved power move together.

The query takes the ability kind and first asks IsActiveBuffAbility about it. That check matters because the options mean different things for different kinds: UseVsDestroyerDamageIncrease, for one, feeds a missile's additional power rate, and reporting its first option as a buff power would be misleading. The check already knows the fire interval and accuracy kinds, and the crowd-control attack kind belongs with them, so I have no need for a second list of kinds.

Next comes the question of what counts as configured. The Set calls read m_Option[0] through m_Option[3], so a buff needs four options to be reserved at all. The query therefore refuses an entry with fewer than four, even though it only reads the first. With options 10, 3, 1 and no fourth value, answering 10 would promise a buff that can never be reserved; the query answers false instead.

For the shape of the answer I follow the habit of the class: a bool for whether the ability applies, and the value through a ref parameter. A bare int with 0 for "none" would be ambiguous, since a base power and a rate can add up to 0. On a false result the passed variable keeps its value, so a caller who starts from 0 still holds 0. Unlike the destroyer bonus the query assigns and does not accumulate, because it reports a final power.

Take the example that the accuracy buff's comment gives: options 10, 3, 1, 2 with a rate of 5. Under the present lines Set receives 15, and the only way to learn that without repeating the sum is to reserve the buff. Under the new lines Set still receives 15, now from the helper, and the query for the same kind returns true and sets the variable to 15 with nothing reserved. With a rate of 0 both give 10. If the kind is not stored, the query returns false and leaves the variable alone.

The callers in CombatSkill need no change, because the signatures they use stay as they are and the other arguments to Set are untouched. A test should pin down the 15 from the example for each of the three buff kinds, the refusal at three options against acceptance at four, the refusal of a stored ability that is not a buff, and the untouched variable on every refusal. It should also compare the answer with the power that a real reservation carries, since that agreement is the promise being made here.

@@ -47,6 +47,44 @@
         return this.m_specialAbilityData;
     }
 
+    /// <summary>
+    /// Percent power of a buff ability: Option[0] plus m_buffPowerRate. The caller makes sure that
+    /// Option[0] exists.
+    /// </summary>
+    private static int CalcActiveBuffPower(ShipSkillSpecialAbility specialAbility)
+    {
+        return specialAbility.m_Option[0] + specialAbility.m_buffPowerRate;
+    }
+
+    /// <summary>
+    /// Gives the percent power that the buff ability of this kind reserves, without reserving it.
+    /// Returns false and leaves buffPower as it is when the kind is not a buff ability, is absent
+    /// or has too few options.
+    /// </summary>
+    public bool GetActiveBuffPower(GameDefine.eSHIP_SKILL_SPECIAL_ABILITY kind, ref int buffPower)
+    {
+        if (IsActiveBuffAbility(kind) == false)
+        {
+            return false;
+        }
+
+        ShipSkillSpecialAbility specialAbility = Find(kind);
+        if (specialAbility == null)
+        {
+            return false;
+        }
+
+        // A buff is only reserved with Option[0] to Option[3] present, so fewer give no power.
+        if (specialAbility.m_Option.Count < 4)
+        {
+            return false;
+        }
+
+        buffPower = CalcActiveBuffPower(specialAbility);
+
+        return true;
+    }
+
     private static bool IsActiveBuffAbility(GameDefine.eSHIP_SKILL_SPECIAL_ABILITY kind)
     {
         if (kind == GameDefine.eSHIP_SKILL_SPECIAL_ABILITY.DURING_BATTLE_FIRE_INTERVAL_INCREASE
@@ -149,7 +187,7 @@
         // as a percent, Option[1] is passed next, Option[2] above 0 becomes the bool, and
         // Option[3] is cast to a byte. Example: options [10, 3, 1, 2] with rate 5 give power 15,
         // 3, true, 2.
-        buffInfo.Set(GameDefine.eCOMBAT_ABILITY_TYPE.ACCURACY, specialAbility.m_Option[0] + specialAbility.m_buffPowerRate, Datas.VALUE_TYPE.PERCENT, specialAbility.m_Option[1], specialAbility.m_Option[2] > 0, (byte)specialAbility.m_Option[3], eSkillKind, removeCallback);
+        buffInfo.Set(GameDefine.eCOMBAT_ABILITY_TYPE.ACCURACY, CalcActiveBuffPower(specialAbility), Datas.VALUE_TYPE.PERCENT, specialAbility.m_Option[1], specialAbility.m_Option[2] > 0, (byte)specialAbility.m_Option[3], eSkillKind, removeCallback);
         // Added as a reserve entry rather than applied at once.
         combatActvieBuff.AddReserve(buffInfo);
 
@@ -188,7 +226,7 @@
         /// 특수능력이 버프라서 set 이벤트에 스킬 에니메이션/ 이펙트가 실행되기 전에 스킬 에니메이션/이펙트 실행 정보를 넣어준다.
         ActiveBuffInfo buffInfo = new ActiveBuffInfo();
         // Same option layout as the accuracy buff, but it targets PRO_TURN.
-        buffInfo.Set(GameDefine.eCOMBAT_ABILITY_TYPE.PRO_TURN, specialAbility.m_Option[0] + specialAbility.m_buffPowerRate, Datas.VALUE_TYPE.PERCENT, specialAbility.m_Option[1], specialAbility.m_Option[2] > 0, (byte)specialAbility.m_Option[3], eSkillKind,removeCallback);
+        buffInfo.Set(GameDefine.eCOMBAT_ABILITY_TYPE.PRO_TURN, CalcActiveBuffPower(specialAbility), Datas.VALUE_TYPE.PERCENT, specialAbility.m_Option[1], specialAbility.m_Option[2] > 0, (byte)specialAbility.m_Option[3], eSkillKind,removeCallback);
         combatActvieBuff.AddReserve(buffInfo);
 
         return true;
@@ -254,7 +292,7 @@
         /// 특수능력이 버프라서 set 이벤트에 스킬 에니메이션/ 이펙트가 실행되기 전에 스킬 에니메이션/이펙트 실행 정보를 넣어준다.
         ActiveBuffInfo buffInfo = new ActiveBuffInfo();
         // Same layout as the other buff abilities, applied to CROWD_CONTROL.
-        buffInfo.Set(GameDefine.eCOMBAT_ABILITY_TYPE.CROWD_CONTROL, specialAbility.m_Option[0] + specialAbility.m_buffPowerRate, Datas.VALUE_TYPE.PERCENT, specialAbility.m_Option[1], specialAbility.m_Option[2] > 0, (byte)specialAbility.m_Option[3], eSkillKind, removeCallback);
+        buffInfo.Set(GameDefine.eCOMBAT_ABILITY_TYPE.CROWD_CONTROL, CalcActiveBuffPower(specialAbility), Datas.VALUE_TYPE.PERCENT, specialAbility.m_Option[1], specialAbility.m_Option[2] > 0, (byte)specialAbility.m_Option[3], eSkillKind, removeCallback);
         combatActvieBuff.AddReserve(buffInfo);
 
         return true;
